The row-based branch of WrapParagraph tracks its segments through string-keyed slots and two counters, `slot` and `count`, and the two can drift apart. When pass 0 ends by merging a short fill tail into an empty segment set, `count` stays at zero. A fill row that opens pass 1 then tries to add slot "0" again and fails with a duplicate-key error instead of producing lines.

Segment bookkeeping should follow one simple rule: a new segment always goes after the existing ones, and a merge always targets the last one. Output for every case that works today must stay identical.

On the row path, WrapParagraph collects segments in a `SortedDictionary<string, ArrayList>` keyed by slot numbers written as strings. Two integers decide where the next entry goes. On a fill row, `slot = count` and then `slot++`/`count++` after each addition. An explicit row resets both to zero, counts the dictionary keys to rebuild them, and checks `ContainsKey` on a slot that by construction is never present. The emission loop then reads `segments[index.ToString()]` from 0 to `Count - 1`. Two existing comments admit the awkwardness: one says the emission order avoids putting "10" before "2", and the other says the recount relies on the keys being 0 to Count-1 with no gaps.

All of this only ever acts as an append-only list with "modify the last element" merges. Every new key is the current count, so insertion order and numeric index order are the same. `entry.Count < 3` is always true because the entry was just created. The dictionary and the counters add no behaviour. They only add ways to get out of step.

They do get out of step in one branch. In the LayoutType 0 merge for a lone fill tail (`pieces == 1`, remainder below the gap), the code checks `slot == 0`. If true, it adds a fresh slot "0" and breaks, without incrementing `count`. Every other addition increments `count`. The break ends the current pass. If that happened in pass 0, `count` is 0 while the dictionary already holds "0". An explicit row in pass 1 would resync by recounting keys. A fill row that comes first in pass 1 instead sets `slot = count = 0`. Every path from there ends in `segments.Add("0", …)`: the lone-tail merge, the lone-tail append and the pieces loop. The dictionary then throws an ArgumentException for a duplicate key.

This is a plausible input, not a contrived one. Suppose totalLength is 40, offset 5, SegmentLength 60, and the first table row asks for an explicit 50. Then 50 + 0 > 40 turns it into the fill marker. `available` is 40, pieces is floor(35/60)+1 = 1, and remainder is 40 − 0 − 5 = 35. Under LayoutType 0 with a gap above 35, this takes the merge branch with an empty set and creates slot "0", leaving `count` at 0. `usedLength` is still 0 because fill rows never add to it. So the first kind-bearing entry in pass 1 that asks for 50 overflows again, becomes a fill row, and hits the duplicate key.

I could patch just that branch by adding `count++` before its break. That fixes the symptom, but it keeps three representations of the same fact: the dictionary's size, `slot` and `count`. It also leaves the recount, the string keys and the index-by-string emission in place, so the next edit to this method can drift them again.

The better fix rewrites the bookkeeping around the one fact that matters. `segments` becomes a `List<ArrayList>` in emission order:
- Appending a segment is `segments.Add(...)`.
- "The previous slot" is `segments[segments.Count - 1]`.
- "No slot yet" is `segments.Count == 0`.

`slot` disappears entirely. `count` keeps its meaning on the upper fill path, which returns before the row path and still needs it, but the row path no longer touches it.

Building an entry is repeated in four places: kind, length, value, in that order. I add a small private static helper that builds this three-element ArrayList, so all four places, and the emission loop that reads `entry[0]`, `entry[1]` and `entry[2]`, agree on the layout. The length parameter is an `object` because the two row types store different things. Fill rows store the `double` step, and explicit rows store the `sizeText` string. The emission loop runs both through `Convert.ToString` and `ParseFloat`, so the stored types must stay exactly as they are to keep the text of each line unchanged.

The explicit row block becomes much shorter. It still honours `useDefaultSize`, appends one segment, and adds `ParseFloat(sizeText)` to `usedLength`. It still records `previousLength`, `previousValue` and `previousKind` for later blending and kind switching. Before, `usedLength` grew only inside the `entry.Count < 3` guard. That guard was always true for a freshly created entry, so adding unconditionally is equivalent.

In the two LayoutType 0 merges, the lone-tail merge sets `kind = previousKind` and writes `entry[1]` and `entry[2]` on the last segment. The last-piece merge in the pieces loop writes only `entry[1]`. Before, both reached that segment through `slot--`. Outside the drift case, `slot` always equalled the dictionary size at that point, so `slot - 1` is exactly `Count - 1`. The pieces-loop merge runs only at `j == pieces - 1` with `pieces > 1`, so at least one segment was appended earlier in the same loop and the list is never empty there.

For the ordinary case the output is unchanged. Take explicit rows of 10 and 10 followed by a fill row. Today they occupy keys "0", "1", then "2" onward, and emission reads them as 0, 1, 2. With the list they sit at indices 0, 1, 2 in the same order. Positions accumulate in float from `offset` as before, so every line's text is the same. The same holds past ten segments, because the old code already avoided lexical order by indexing with `index.ToString()`.

The one visible difference is the drift case. With the example inputs, the pass 1 fill row no longer throws. `segments.Count` is 1, so its lone short tail merges into the existing first segment under LayoutType 0, as it would after any other segment. Under LayoutType 1, or any layout other than 0 and 2, the tail is appended as a second segment, and under LayoutType 2 it is still dropped. The task states this outcome rather than leaving it implied.

Some comments mention slots and must be mended, because after this change they would describe variables that no longer exist:
- the note on the fill row that "slot starts at the current count";
- the lone-tail merge note about "a new slot 0";
- the pieces-loop summary about "the previous slot's length";
- the recount note about keys with no gaps;
- the emission note about SortedDictionary order.

The comment saying both passes share segments, `usedLength` and the previous-row values is still accurate. No new import is needed, since `List<T>` comes from System.Collections.Generic, which is already imported.

A test should pin down three things:
- A table with a mix of explicit and fill rows produces the same lines as before, including a case with more than ten segments and a LayoutType 0 merge at the end of a pieces loop.
- The drift scenario (overflowing first table row, lone short tail under LayoutType 0, then a pass 1 entry that overflows again) returns lines instead of throwing, with the merged length on the single segment.
- Under LayoutType 1 that scenario yields two segments, both starting at offset-relative positions that accumulate from `offset`.

@@ -42,11 +42,11 @@
 		string previousKind = "";
 		string minimumGap = StringTable.GetString(546683);
 		bool resetCache = true;
-		SortedDictionary<string, ArrayList> segments = new SortedDictionary<string, ArrayList>();
+		// Row segments in emission order; the last element is always the previous segment.
+		List<ArrayList> segments = new List<ArrayList>();
 		ArrayList entry;
 		int count = 0;
 		int pieces;
-		int slot = 0;
 
 		if (ScanModel.UseAlternateKeys)
 		{
@@ -312,9 +312,8 @@
 
 						if (sizeText == StringTable.GetString(641621) || sizeText == StringTable.GetString(641618))
 						{
-							// slot starts at the current count, and pieces and remainder are
-							// computed as on the fill path, but over totalLength minus usedLength.
-							slot = count;
+							// pieces and remainder are computed as on the fill path, but over
+							// totalLength minus usedLength; new segments follow the existing ones.
 							double available = totalLength - usedLength;
 							step = ScanModel.SegmentLength;
 							pieces = checked((int)Math.Floor((available - offset) / step) + 1);
@@ -368,22 +367,17 @@
 								{
 									if (remainder < NumberParser2.ParseDouble(minimumGap))
 									{
-										// The previous slot takes the combined length and the
-										// blended value; with no slot yet, a new slot 0 is created
-										// instead.
+										// The previous segment takes the combined length and the
+										// blended value; with no segment yet, the tail becomes
+										// the first segment instead.
 										step = NumberParser2.ParseDouble(previousLength) + remainder;
-										if (slot == 0)
+										if (segments.Count == 0)
 										{
-											segments.Add(slot.ToString(), new ArrayList());
-											entry = segments[slot.ToString()];
-											entry.Add(kind);
-											entry.Add(step);
-											entry.Add(value);
+											segments.Add(NewSegment(kind, step, value));
 											break;
 										}
-										slot--;
 										kind = previousKind;
-										entry = segments[slot.ToString()];
+										entry = segments[segments.Count - 1];
 										entry[1] = step;
 										entry[2] = value;
 										break;
@@ -401,19 +395,13 @@
 								// Otherwise the tail becomes its own segment. LayoutType 2 dropped
 								// it above, and layouts other than 0 and 1 give it a full
 								// SegmentLength.
-								segments.Add(slot.ToString(), new ArrayList());
-								entry = segments[slot.ToString()];
-								entry.Add(kind);
-								entry.Add(step);
-								entry.Add(value);
-								slot++;
-								count++;
+								segments.Add(NewSegment(kind, step, value));
 								break;
 							}
 
 							// All pieces but the last use a full step. Under LayoutType 0 a short
-							// last piece is added to the previous slot's length, under 1 it keeps
-							// its own length, and under 2 it is dropped.
+							// last piece is added to the previous segment's length, under 1 it
+							// keeps its own length, and under 2 it is dropped.
 							for (int j = 0; j < pieces; j++)
 							{
 								if (j == pieces - 1 && ScanModel.LayoutType == 0)
@@ -421,8 +409,7 @@
 									if (remainder < NumberParser2.ParseDouble(minimumGap))
 									{
 										step += remainder;
-										slot--;
-										entry = segments[slot.ToString()];
+										entry = segments[segments.Count - 1];
 										entry[1] = step;
 										break;
 									}
@@ -436,57 +423,31 @@
 								{
 									break;
 								}
-								segments.Add(slot.ToString(), new ArrayList());
-								entry = segments[slot.ToString()];
-								entry.Add(kind);
-								entry.Add(step);
-								entry.Add(value);
-								slot++;
-								count++;
+								segments.Add(NewSegment(kind, step, value));
 							}
 							break;
 						}
 
-						// slot is rebuilt from the number of keys, which relies on the keys being
-						// 0 to Count-1 with no gaps.
-						slot = 0;
+						// An explicit row always becomes a new segment after the existing ones.
 						if (useDefaultSize)
 						{
 							sizeText = ScanModel.SegmentLength.ToString();
 						}
-						count = 0;
-						foreach (string segmentKey in segments.Keys)
-						{
-							count++;
-							slot++;
-						}
-						if (!segments.ContainsKey(slot.ToString()))
-						{
-							segments.Add(slot.ToString(), new ArrayList());
-						}
-						entry = segments[slot.ToString()];
-						if (entry.Count < 3)
-						{
-							entry.Add(kind);
-							entry.Add(sizeText);
-							entry.Add(value);
-							usedLength += NumberParser2.ParseFloat(sizeText);
-						}
+						segments.Add(NewSegment(kind, sizeText, value));
+						usedLength += NumberParser2.ParseFloat(sizeText);
 						// These values feed the blending and kind switching of a later fill row.
 						previousLength = sizeText;
 						previousValue = value;
 						previousKind = kind;
-						slot++;
-						count++;
 					}
 				}
 
-				// Slots are read by numeric index instead of by SortedDictionary order, which
-				// would put "10" before "2". Positions accumulate in float from offset.
+				// Segments are emitted in the order they were added. Positions accumulate in
+				// float from offset.
 				float position = (float)offset;
 				for (int index = 0; index < segments.Count; index++)
 				{
-					entry = segments[index.ToString()];
+					entry = segments[index];
 					line = Convert.ToString(entry[0]);
 					lengthText = Convert.ToString(entry[1]);
 					value = Convert.ToString(entry[2]);
@@ -539,4 +500,18 @@
 		}
 		return gap;
 	}
+
+	/// <summary>
+	/// Builds one row segment holding kind, length and value, in the order the emission loop of
+	/// WrapParagraph reads them. The length keeps the type it is given, either a double step or
+	/// the explicit size text.
+	/// </summary>
+	private static ArrayList NewSegment(string kind, object length, string value)
+	{
+		ArrayList segment = new ArrayList();
+		segment.Add(kind);
+		segment.Add(length);
+		segment.Add(value);
+		return segment;
+	}
 }
